The options button in a participant row and the popup menu behind it each work out on their own what may be done with that participant. The button uses a negated nested condition, while the menu uses two blocks, the second partly overriding the first. If one side is changed alone, a row can offer a button with nothing useful behind it, or hide an action that is still allowed. Please have one rule decide both. Which rows show the button, which entries appear for each participant, and what the hosting screen receives must stay exactly as today.

The row has two decisions to make about a participant: whether the options button is there at all, and which of the three entries `classifyAnimal`, `removeTeilnehmer` and `deleteTeilnehmer` the popup offers. Both depend on the same three facts, namely the participant's type, the judging status and `_wettbewerbAbgeschlossen`. They are really one question asked twice, because a button only makes sense if its menu has something to offer.

At present the two answers are written separately and in opposite directions. The button code starts visible and lists the reasons to hide: not the demo participant, and then either a status other than `ImWettbewerb` or that status with the contest finished. The click handler lists the reasons to show: status `ImWettbewerb` and the contest not finished. To see that they agree, I have to negate one of them in my head.

The button condition is also longer than it needs to be. Its second half repeats the status comparison before looking at `_wettbewerbAbgeschlossen`, although the first half has already dealt with every other status. The menu code has a different awkwardness: it sets classify and remove from status and contest, and then the demo block may switch both off again. The order of the two blocks matters, and only a comment says so.

Nothing is wrong in the outcome today, as far as I can work through the combinations. The weakness is what happens at the next rule change. If someone allows removal after the contest is finished and touches only the handler, the button stays invisible and the new entry is unreachable. If someone relaxes only the button, the row gets a button whose menu has all three entries hidden.

So I want one private method that answers which actions a participant has, and both places should ask it. The button hides when the answer is empty, and the menu shows the entries contained in the answer. The two can then no longer contradict each other for the same state, and a new rule has one obvious home.

For the answer I choose a small private flags enum with the values `Keine`, `Klassifizieren`, `Entfernen` and `Loeschen`. A list of menu item ids would also do, but it allocates an object for every row just to test whether it is empty. Three separate boolean methods would leave the button to combine them, and that combination is exactly the sort of second rule I want to get rid of. The enum stays nested and private, since the event keeps handing out menu item ids.

The demo case goes first in the method and returns only `Loeschen`. That turns the present override into a plain order of precedence: a demo participant never reaches the status check, so nothing has to be switched off afterwards. Next comes `ImWettbewerb` with an open contest, which yields `Klassifizieren` and `Entfernen` together. Everything else falls through to `Keine`.

Take an ordinary participant with status `ImWettbewerb` while `_wettbewerbAbgeschlossen` is false. Under the present lines the outer condition holds, both halves of the inner one are false, and the button is left alone; the handler then shows classify and remove and hides delete. Under the new lines the method returns 1 combined with 2, so 3. That is not `Keine`, the button is left alone, and the menu shows the same two entries. With the flag true, today's second half hides the button; the new method returns 0, which hides it as well.

Now take the demo participant with the contest finished. Today the outer condition is false, so the button is not hidden. The handler first hides classify and remove, then shows delete and hides the other two a second time. The new method returns 4 straight away, the button stays, and only delete passes the check against the enum. With an open contest and status `ImWettbewerb`, the present code briefly sets classify and remove visible before overriding them; the end result is again delete alone.

One detail I want to keep is that the button is only ever made invisible. The present code never sets it to visible and relies on the layout for that, as its comment says. Assigning `Visible` for the other case would look tidier, but it would quietly take a decision away from the layout. I keep the one-way assignment and carry the remark about the default over to the new comment.

The timing should stay as it is too. The button is decided while the row is built, whereas the handler looks at the participant when the button is tapped. If the status of that same object changes in between, the menu follows the newer value. Passing the earlier answer into the handler would freeze it, so I call the method again on the click and say so in the comment there. The present comparisons also use `?.` on the participant, and I keep that, so a null would still count as having no actions instead of throwing here.

Setting the entries becomes a small helper that takes the menu, the item id, the available actions and the action belonging to that id. A second helper calls it for the three ids, so the mapping between enum and menu resource sits in one spot. I touch exactly the ids that are touched now; if the menu resource has further entries, they keep whatever visibility it gives them. The code that raises the event for a chosen entry needs no change.

For callers nothing moves. The fragment `FragmentTeilnehmerHauptansicht` creates the adapter with the activity, the list and the finished flag, subscribes to `OnPopupActionSelected`, and reads `TeilnehmerListe` by position. None of those members changes its signature or meaning. The header comment describes the button and the menu as depending on type and status, so I reword it to say that both follow from one answer.

A test should pin down the table of combinations: demo or not, status `ImWettbewerb` or another one, contest open or finished. That is eight cases. The four demo cases must give delete only and a button that is not hidden. Of the other four, only `ImWettbewerb` with an open contest gives classify and remove; the remaining three give a hidden button. Since the method is private and the views need Android, such a check probably has to run on a device or emulator by building a row and looking at the button and the popup.

@@ -2,7 +2,8 @@
  * Binds a list of Teilnehmer entities to an Android list, one row per participant with type, name,
  * judging status and count deviations, plus an options button that opens a popup menu. Whether the
  * contest is finished is fixed at construction and, together with each participant's type and
- * status, decides whether the button shows and which menu entries appear. A chosen menu entry is
+ * status, decides which actions are available. That one answer controls both whether the button
+ * shows and which menu entries appear, so the two cannot disagree. A chosen menu entry is
  * passed out through OnPopupActionSelected with the participant and the menu item id, so the
  * hosting screen performs the action.
  */
@@ -27,6 +28,19 @@
         private Activity _context;
         private List<Teilnehmer> _teilnehmerListe;
         private bool _wettbewerbAbgeschlossen;
+
+        /// <summary>
+        /// The actions a row can offer for its participant. Each one belongs to one entry of the
+        /// popup menu.
+        /// </summary>
+        [Flags]
+        private enum TeilnehmerAktionen
+        {
+            Keine = 0,
+            Klassifizieren = 1,
+            Entfernen = 2,
+            Loeschen = 4
+        }
 
         /// <summary>
         /// Raised with the row's participant and the ItemId of the chosen menu entry, such as
@@ -101,54 +115,22 @@
             // Keeping the button unfocusable lets the row itself still take list clicks.
             imageButtonOptions.Focusable = false;
 
-            // The options button stays visible for the demo participant and for entries still to be
-            // judged while the contest is open; every other row hides it.
-            if (teilnehmerItem?.TeilnehmerArt != (int)TeilnehmerArt.Demo)
+            // Without any available action the menu would have nothing to offer, so the button
+            // hides. The code never sets it visible, so the layout's default must show it.
+            if (VerfuegbareAktionenErmitteln(teilnehmerItem) == TeilnehmerAktionen.Keine)
             {
-                // For any participant other than the demo one, the button hides unless the status
-                // is ImWettbewerb and the contest is open; the code never sets it visible, so the
-                // layout's default must show it.
-                if ((teilnehmerItem?.Bewertungsstatus != (int)Bewertungsstatus.ImWettbewerb) || (teilnehmerItem?.Bewertungsstatus == (int)Bewertungsstatus.ImWettbewerb && _wettbewerbAbgeschlossen))
-                {
-                    imageButtonOptions.Visibility = ViewStates.Invisible;
-                }
+                imageButtonOptions.Visibility = ViewStates.Invisible;
             }
 
             // The handler captures this row's participant, so the menu and the raised event always
-            // refer to it.
+            // refer to it. The available actions are determined again on each click, so the menu
+            // follows the participant's current status.
             imageButtonOptions.Click += (s, e) =>
                 {
                     PopupMenu popUp = new PopupMenu(_context, imageButtonOptions);
                     popUp.MenuInflater.Inflate(Resource.Menu.popupmenu_teilnehmer, popUp.Menu);
 
-                    var menuItemClassifizieren = popUp.Menu.FindItem(Resource.Id.classifyAnimal);
-                    var menuItemEntfernen = popUp.Menu.FindItem(Resource.Id.removeTeilnehmer);
-                    var menuItemLoeschen = popUp.Menu.FindItem(Resource.Id.deleteTeilnehmer);
-
-                    // Classify and remove are offered only for a participant still in the contest
-                    // while the contest is open.
-                    if ((teilnehmerItem?.Bewertungsstatus == (int)Bewertungsstatus.ImWettbewerb) && (!_wettbewerbAbgeschlossen))
-                    {
-                        menuItemClassifizieren.SetVisible(true);
-                        menuItemEntfernen.SetVisible(true);
-                    }
-                    else
-                    {
-                        menuItemClassifizieren.SetVisible(false);
-                        menuItemEntfernen.SetVisible(false);
-                    }
-                    // For the demo participant, only delete (reset) is shown, overriding the
-                    // visibility set above. Delete is never shown for any other type.
-                    if (teilnehmerItem?.TeilnehmerArt == (int)TeilnehmerArt.Demo)
-                    {
-                        menuItemLoeschen.SetVisible(true);
-                        menuItemClassifizieren.SetVisible(false);
-                        menuItemEntfernen.SetVisible(false);
-                    }
-                    else
-                    {
-                        menuItemLoeschen.SetVisible(false);
-                    }
+                    MenuEintraegeAnpassen(popUp.Menu, VerfuegbareAktionenErmitteln(teilnehmerItem));
 
                     // The handler is attached to this popup only, so each open menu raises the
                     // event once for the clicked entry.
@@ -173,5 +155,45 @@
             return view;
         }
         #endregion
+
+        #region private Methoden
+        /// <summary>
+        /// Determines what can be done with the participant. This is the only place that holds the
+        /// rule; the options button and the popup menu both follow it.
+        /// </summary>
+        private TeilnehmerAktionen VerfuegbareAktionenErmitteln(Teilnehmer teilnehmer)
+        {
+            // The demo participant can only be deleted (reset), whatever its status and whether or
+            // not the contest is finished. Delete is never available for any other type.
+            if (teilnehmer?.TeilnehmerArt == (int)TeilnehmerArt.Demo)
+            {
+                return TeilnehmerAktionen.Loeschen;
+            }
+
+            // Classify and remove are available only for a participant still in the contest while
+            // the contest is open.
+            if ((teilnehmer?.Bewertungsstatus == (int)Bewertungsstatus.ImWettbewerb) && (!_wettbewerbAbgeschlossen))
+            {
+                return TeilnehmerAktionen.Klassifizieren | TeilnehmerAktionen.Entfernen;
+            }
+
+            return TeilnehmerAktionen.Keine;
+        }
+
+        /// <summary>
+        /// Shows the menu entries of the available actions and hides those of all others.
+        /// </summary>
+        private static void MenuEintraegeAnpassen(IMenu menu, TeilnehmerAktionen verfuegbar)
+        {
+            MenuEintragAnpassen(menu, Resource.Id.classifyAnimal, verfuegbar, TeilnehmerAktionen.Klassifizieren);
+            MenuEintragAnpassen(menu, Resource.Id.removeTeilnehmer, verfuegbar, TeilnehmerAktionen.Entfernen);
+            MenuEintragAnpassen(menu, Resource.Id.deleteTeilnehmer, verfuegbar, TeilnehmerAktionen.Loeschen);
+        }
+
+        private static void MenuEintragAnpassen(IMenu menu, int itemId, TeilnehmerAktionen verfuegbar, TeilnehmerAktionen aktion)
+        {
+            menu.FindItem(itemId).SetVisible((verfuegbar & aktion) != TeilnehmerAktionen.Keine);
+        }
+        #endregion
     }
 }
